Creating a color from one of the predefined names always gives the opaque version. Anyone who wants a translucent green or blue fill has to spell out the raw red, green and blue numbers, or create the named color and then overwrite its alpha. Let callers state an opacity together with the predefined color. Colors created from a name alone must stay exactly as they are.

The constructor that takes a GraphicsColors value has no say over opacity. A named color comes out opaque: GraphicsColors.Red gives R 1, G 0, B 0, A 1, and a test already pins that. Callers do want translucency, though. The label printing code builds its fills as new GraphicsColor(0, 1, 0, 0.2) and new GraphicsColor(0, 0, 1, 0.2), which are simply green and blue at 20 percent. There the reader has to decode the numbers, although the enumeration has names for both.

The gap is in the set of constructors, not in how a color is stored. A second constructor taking the name and an alpha closes it. Someone can already create the named color and assign A afterwards, but that takes a separate step and goes wrong for an enumeration value that no case handles. Such a value leaves all four components at 0, so it draws nothing, and a blind assignment of 0.2 to A would turn it into a faint black.

I could move the switch into the new constructor and let the existing one pass 1 for alpha. That means touching the alpha of every case for no gain in behaviour. Chaining the other way is smaller: the new constructor calls this(color) and then scales A by the requested alpha. For a named color A is 1 at that point, so the product is the alpha itself. For an unhandled value it is 0, and any finite alpha keeps it at 0. I prefer scaling to plain assignment for that reason, and a short comment should say so, because a bare multiplication looks odd. The comment in the existing constructor should also mention that the new one depends on the zero alpha, so nobody changes one without the other.

Two examples: today a translucent green from GraphicsColors.Green starts as (0, 1, 0, 1) and needs its alpha overwritten. With the new constructor, GraphicsColors.Green and 0.2 give (0, 1, 0, 0.2) directly, the same components the label printing code writes by hand. An unhandled value with 0.2 gives (0, 0, 0, 0), just as it does without an alpha. I do not clamp, so an alpha of 1.5 on a named color is stored as 1.5; the documentation gives the expected range of 0 to 1.

The body of the one-argument constructor keeps its behaviour, and pens and brushes built from a bare name go on receiving the same color. No existing call needs to change. A test should pin Green with 0.2, a named color with alpha 1 equal in all components to the one built from the name alone, alpha 0, and a cast out-of-range enumeration value staying at alpha 0 when 0.5 is requested.

@@ -70,12 +70,14 @@
         // ----
         /*! \brief Create a new Color Object
             \param color predefined colors of the GraphicsColors enumeration
-                         (Black, Blue, Green, Red, White)
+                         (Black, Blue, Green, Red, White), each of them fully
+                         opaque
         */
         public GraphicsColor(GraphicsColors color)
         {
             // A GraphicsColors value not handled by a case leaves R, G, B and A at 0. That gives
             // fully transparent black, unlike the default constructor, which gives opaque black.
+            // The constructor with an additional alpha value relies on A being 0 in that case.
             switch (color)
             {
                 case GraphicsColors.Black:
@@ -122,6 +124,25 @@
         }
 
 
+        // ----
+        /*! \brief Create a new Color Object
+            Predefined color with a given opacity, e.g. for translucent fillings
+            \param color predefined colors of the GraphicsColors enumeration
+                         (Black, Blue, Green, Red, White)
+            \param alpha alpha color (0 - 1), 0 is fully transparent and 1 is
+                         fully opaque
+        */
+        public GraphicsColor(GraphicsColors color,
+                             double alpha) : this(color)
+        {
+            // A is 1 for every predefined color, so the product is the requested alpha. It is 0
+            // for a GraphicsColors value that is not handled, which therefore stays fully
+            // transparent instead of becoming a visible black.
+            // As with the other components, alpha is not clamped.
+            A *= alpha;
+        }
+
+
         /*! \brief Get/Set the red portion of the color object
         */
         public double R { get; set; }
